The template tables can only be requested by column count, so every column gets the same width, and nothing marks a heading row. A narrow number column takes as much room as a long description, and on a report that runs over several pages the headings appear only on the first one. Callers should be able to ask for proportional column widths with the same border, height and padding choices as today. They should also be able to get a table whose underlined headings repeat on each page, with a clear error when headings and columns differ in number. Existing calls must behave as before.

Every way of getting a template table starts from a column count. The base method builds the table with new PdfPTable(columns), sets the default cell's border, stretches the table to 100 percent of the available width and zeroes the padding. Nothing in it says how that width is to be divided, so iTextSharp shares it equally. The richer variants call this base and then set a fixed height, vertical padding or both, so they inherit the equal columns.

The second gap is that no template sets HeaderRows. To iTextSharp, the first row a caller adds is then an ordinary row like any other. When the table breaks across pages, that row stays on the page where it was drawn and the continuation starts directly with data. For a long report this makes the later pages hard to read, because the reader has to turn back to learn what each column means.

Both things can be done by hand on the returned table, since PdfPTable offers them itself. The invoice lists report and the chart of accounts print both build their tables through these templates and fill them with phrases in the shared bold and normal fonts, so this is the natural place for the support. Left to callers, each report has to remember the same few settings, and forgetting HeaderRows only shows once a table is long enough to break.

I want the width choice to be a parallel family of GetTemplateTable overloads whose first parameter is a float array instead of an int. An int argument never converts to a float array, so a call such as GetTemplateTable(6) or GetTemplateTable(1, 2) still binds to the method it binds to now. The remaining parameters keep their order and meaning, so someone who knows the count-based variants can switch by replacing only the first argument.

An optional widths parameter at the end of the existing methods looks tempting but is worse. The caller would state the column count and also pass an array whose length implies it, and the two could disagree. It would also change the compiled signatures of methods that other projects use. With separate overloads the array length is the column count, and there is nothing to reconcile.

Two families must not drift apart, so the common settings go into one private method that receives a freshly constructed table and applies border, full width and zero padding. Both base overloads differ only in which PdfPTable constructor they call. The two lines that set top and bottom padding already appear twice, and would appear four times with the new family, so they move into a small private method as well. The count-based variants still apply the same values in the same order.

As an example, take a two-column table on a page with 400 units of usable width. Today the only request is GetTemplateTable(2), and each column is 200 units wide whatever it holds. With the relative widths 3 and 1 the first column gets 300 units and the second 100, while the border is still 0, the padding still 0 and the table still fills the full width. GetTemplateTable(2) itself goes on giving 200 and 200.

For headings I prefer a separate method over yet another overload, because it does more than configure a default cell: it also puts content into the table. It takes the relative widths, the heading texts and the font, with border and vertical padding optional. The font is a parameter because reports already choose among the shared fonts, and a hard-coded one would suit some of them and not others. Setting HeaderRows to 1 is what makes iTextSharp repeat the row.

The number of headings has to equal the number of columns. PdfPTable completes a row only when all its columns are filled, so with three widths and two headings the caller's first data cell would slide into the heading row and every later cell would sit one column off. The result would be a wrong document with no error at all. I therefore compare the two lengths before building anything and throw an ArgumentException that states both numbers.

The headings need something to set them apart from the data, and the page header in this class already uses a bottom border as its rule. I combine the requested border with Rectangle.BOTTOM_BORDER for the heading cells only. With a border of 0 the headings get just the line underneath; with Rectangle.BOX they keep the full box, because the bottom side is already part of it. Once the cells are in, the default cell goes back to the border the caller asked for.

That restoring step relies on AddCell taking a copy of the default cell rather than holding on to the object itself. The existing style of use depends on the same thing, since a caller adds many different phrases through one default cell. It still deserves a test, because if it did not hold, the heading rule would vanish when the border is reset. A borderless table with one data row shows both sides: the heading cells carry the bottom border and the data cells carry none.

I leave a fixed height out of the heading method on purpose. A height chosen for single-line data would cut off a heading that wraps, which is likely in a narrow column. A caller who wants fixed data rows can set the height on the default cell of the returned table, and the heading row, already added, keeps the height it needs. The width-based overloads without headings do offer the fixed height, so that family matches the existing one.

One library behaviour still has to be checked. As far as I know, iTextSharp skips a table that consists of nothing but header rows when it is added to a document, so a report with no data would probably print no headings either. That seems acceptable for an empty list, but it should be a known outcome. Null arrays get no special treatment and simply fail at the first length check, and two empty arrays pass the comparison and are left to PdfPTable to reject.

Tests should pin that the count-based calls keep their border, height and padding, and that the width-based ones give the same default cell for the same arguments. A table with widths 3 and 1 should come out with columns in that proportion. For headings, a document long enough to span two pages should contain the heading text on both, and HeaderRows should be 1. Two headings against three widths should throw. The comment at the top of the file describes a single chain of overloads, so it has to describe both families.

@@ -3,9 +3,12 @@
  * and preconfigured tables. MakeFont turns a family name and bold/italic flags into a new Font,
  * while the static readonly fields hold ready-made fonts that every caller shares. The header and
  * footer methods wrap a Phrase in a HeaderFooter with a border line and assign it to the Document
- * passed in. The GetTemplateTable overloads chain to one another, each starting from the
- * two-argument base table and then overriding more default-cell settings.
+ * passed in. The GetTemplateTable overloads take either a column count, which gives equal columns,
+ * or an array of relative column widths. Each family starts from its own two-argument base table
+ * and then overrides more default-cell settings. GetTemplateTableWithHeadings also fills in a
+ * heading row that is repeated on every page the table continues on.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -205,12 +208,30 @@
 
 
         /// <summary>
-        /// Base template that all other overloads build on. A defaultCellBorder of 0 means cells
-        /// added through the default cell get no border lines. Width is set to 100 percent of the
+        /// Base template for the overloads that take a column count. All columns get the same
+        /// width.
+        /// </summary>
+        public static PdfPTable GetTemplateTable(int columns, int defaultCellBorder = 0) {
+            return ApplyBaseTemplate(new PdfPTable(columns), defaultCellBorder);
+        }
+
+
+        /// <summary>
+        /// Base template for the overloads that take relative widths. The array has one entry per
+        /// column, and only the proportions matter: { 3f, 1f } gives the first column three
+        /// quarters of the table.
+        /// </summary>
+        public static PdfPTable GetTemplateTable(float[] relativeWidths, int defaultCellBorder = 0) {
+            return ApplyBaseTemplate(new PdfPTable(relativeWidths), defaultCellBorder);
+        }
+
+
+        /// <summary>
+        /// Settings shared by every template table. A defaultCellBorder of 0 means cells added
+        /// through the default cell get no border lines. Width is set to 100 percent of the
         /// available width, and padding is set to zero on every side.
         /// </summary>
-        public static PdfPTable GetTemplateTable(int columns, int defaultCellBorder = 0) {
-            PdfPTable table = new PdfPTable(columns);
+        private static PdfPTable ApplyBaseTemplate(PdfPTable table, int defaultCellBorder) {
             table.DefaultCell.Border = defaultCellBorder;
             table.WidthPercentage = (float)100;
             table.DefaultCell.Padding = (float)0;
@@ -233,6 +254,17 @@
 
 
         /// <summary>
+        /// Same as the overload above, but with relative column widths instead of a column count.
+        /// </summary>
+        public static PdfPTable GetTemplateTable(float[] relativeWidths, int defaultCellBorder,
+            int defaultCellFixedHeight) {
+            PdfPTable table = GetTemplateTable(relativeWidths, defaultCellBorder);
+            table.DefaultCell.FixedHeight = (float)defaultCellFixedHeight;
+            return table;
+        }
+
+
+        /// <summary>
         ///     Returnerer en tabel som er klar til brug med specificeret 
         ///     cellepadding i oversiden og undersiden.
         /// </summary>
@@ -242,8 +274,18 @@
             // right padding stay at 0. For example, (3, 0, 2, 4) gives three borderless columns
             // with 2 units of padding above and 4 below.
             PdfPTable table = GetTemplateTable(columns, defaultCellBorder);
-            table.DefaultCell.PaddingTop = (float)defaultCellPaddingTop;
-            table.DefaultCell.PaddingBottom = (float)defaultCellPaddingBottom;
+            SetVerticalPadding(table, defaultCellPaddingTop, defaultCellPaddingBottom);
+            return table;
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but with relative column widths instead of a column count.
+        /// </summary>
+        public static PdfPTable GetTemplateTable(float[] relativeWidths, int defaultCellBorder,
+            int defaultCellPaddingTop, int defaultCellPaddingBottom) {
+            PdfPTable table = GetTemplateTable(relativeWidths, defaultCellBorder);
+            SetVerticalPadding(table, defaultCellPaddingTop, defaultCellPaddingBottom);
             return table;
         }
 
@@ -260,8 +302,59 @@
             // argument order differs from that overload, with the height coming before the two
             // padding values.
             PdfPTable table = GetTemplateTable(columns, defaultCellBorder, defaultCellFixedHeight);
-            table.DefaultCell.PaddingTop = (float)defaultCellPaddingTop;
-            table.DefaultCell.PaddingBottom = (float)defaultCellPaddingBottom;
+            SetVerticalPadding(table, defaultCellPaddingTop, defaultCellPaddingBottom);
+            return table;
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but with relative column widths instead of a column count.
+        /// </summary>
+        public static PdfPTable GetTemplateTable(float[] relativeWidths, int defaultCellBorder,
+            int defaultCellFixedHeight, int defaultCellPaddingTop, int defaultCellPaddingBottom) {
+            PdfPTable table = GetTemplateTable(relativeWidths, defaultCellBorder, defaultCellFixedHeight);
+            SetVerticalPadding(table, defaultCellPaddingTop, defaultCellPaddingBottom);
+            return table;
+        }
+
+
+        /// <summary>
+        /// Overrides the top and bottom padding of the default cell and leaves left and right alone.
+        /// </summary>
+        private static void SetVerticalPadding(PdfPTable table, int paddingTop, int paddingBottom) {
+            table.DefaultCell.PaddingTop = (float)paddingTop;
+            table.DefaultCell.PaddingBottom = (float)paddingBottom;
+        }
+
+
+        /// <summary>
+        /// Returns a table whose first row holds the headings and is repeated on every page the
+        /// table continues on. There must be one heading per relative width. The heading cells get
+        /// a bottom rule in addition to defaultCellBorder. A fixed height for the data rows can be
+        /// set on the default cell afterwards without cutting off headings that wrap.
+        /// </summary>
+        public static PdfPTable GetTemplateTableWithHeadings(float[] relativeWidths, string[] headings,
+            Font headingFont, int defaultCellBorder = 0,
+            int defaultCellPaddingTop = 0, int defaultCellPaddingBottom = 0) {
+            // A row is only complete when every column has a cell, so a missing or extra heading
+            // would shift all the cells the caller adds afterwards.
+            if (headings.Length != relativeWidths.Length) {
+                throw new ArgumentException("The number of headings (" + headings.Length +
+                    ") must match the number of columns (" + relativeWidths.Length + ").", "headings");
+            }
+
+            PdfPTable table = GetTemplateTable(relativeWidths, defaultCellBorder,
+                defaultCellPaddingTop, defaultCellPaddingBottom);
+
+            table.DefaultCell.Border = defaultCellBorder | Rectangle.BOTTOM_BORDER;
+            foreach (string heading in headings) {
+                table.AddCell(new Phrase(heading, headingFont));
+            }
+            table.HeaderRows = 1;
+
+            // AddCell copies the default cell, so the headings keep their rule when the border is
+            // set back for the data rows.
+            table.DefaultCell.Border = defaultCellBorder;
             return table;
         }
     }
